The two-argument functions reached through vk, vn, vq, vt, vw and vz can pair a column vector with a scalar only when the vector is the first operand. With one fixed first value and a column of second values, a caller has to build a constant column by hand, and can easily get its length wrong or lose an imaginary part or a unit check.

These six should also accept a scalar first and a column second, giving what the two-vector form gives for that scalar repeated. A second operand that is not a single column should raise "must be vector". Existing calls must behave as they do now.

The mixed forms here are one-sided. Each one tests a column count, raises "must be vector" with 2u when it is not one, and hands both operands to a worker such as wz or xb. That covers a column followed by a scalar. Right after each of them sits a two-vector form, whose summary says both operands must be single columns of equal length before xa, xc, xe, xg, xi or xk takes over. Nothing covers a scalar followed by a column, although holding the first value fixed while the second varies is just as ordinary a request.

A caller who needs that today has to build the constant column and use the two-vector form. That is a small job, but it has three traps: the length must match the other operand, a complex scalar needs its imaginary part repeated as well, and a scalar carries a unit that a bare array of doubles does not. I would rather settle those once, next to the functions, than have each caller settle them again.

The new forms are overloads of the existing mixed names, since they are the same operation with the scalar on the other side. An exact match on a matrix followed by a scalar still picks the method it picks now, so existing calls keep their meaning. The new signature takes NumVal first and MatVal second, and would only come into play for calls that have no exact match today.

Swapping the operands and reusing wz and its siblings is tempting and wrong: the two operands play different roles, so exchanging them asks a different question. The worker that already treats both positions as columns is the one behind the two-vector form, so I expand the scalar to a column and go there. This also leaves the reading of b entirely to that worker, including whatever stride, offset or imaginary storage b has. A separate element loop would have to repeat that knowledge for every function.

Another option is to let the two-vector forms stretch any one-row column to the length of the other. I leave that alone, because it would turn a length mismatch that callers can rely on seeing into a silent success. A scalar passed as a NumVal states the intention clearly and loosens no existing check.

All six forms need the same preparation, so it belongs in one private helper, ColumnMatching. It first requires b to have exactly one column, then puts a's unit through Dim.Id unless it is the identity instance, then fills the arrays. The unit step has to happen there because the column is built from plain numbers and the unit would otherwise vanish without being looked at. I expect Dim.Id to raise on a unit that is not acceptable, as its use elsewhere suggests, but that is worth confirming.

The operand numbers need a decision. The existing mixed form reports its first operand as 2u, so I keep a as operand 2 and b as operand 1: a bad b raises with 1u, and a's unit is checked with 2u. That way both mixed forms count their operands alike, whichever side the vector is on. There is no need for an "array size mismatch" test in the new forms, because the built column takes its row count from b and the two lengths cannot differ.

Take a real scalar 2.5 and a column b of three rows. Under the present lines no mixed form accepts them in that order. Under the new ones, vk builds the real array 2.5, 2.5, 2.5 with a null imaginary array, three rows by one column, and passes it with b to xa. For a scalar with real part 1 and imaginary part 2 against two rows, the arrays are 1, 1 and 2, 2. If b is three by two, the call raises "must be vector" before any array is allocated.

Two edge cases follow from the same code. A b with no rows but one column gives zero-length arrays, the loop never runs, and the worker receives two empty columns, just as it would from a caller passing empty columns. A NaN imaginary part compares unequal to zero, so it is kept and not dropped as if the scalar were real. The cost is one short array per call, or two for a complex scalar, which is small beside evaluating the functions.

The opening comment describes which checks the MatVal overloads make, so it needs a sentence on the scalar-first forms. Tests should pin that each of the six agrees, element by element, with its two-vector form given the repeated scalar, for a real and a complex first operand. They should also cover the raise for a two-column b, and a case where exchanging the operands gives a different answer, so that a swapped handoff cannot slip through.

@@ -6,7 +6,8 @@
  * result and writes a packed result of x's shape. The scalar pairs take the result unit from a,
  * call the function with b before a, and raise if either part of the result is infinite. The
  * MatVal overloads check only that operands are single columns, and for two vectors that their row
- * counts match, before handing off.
+ * counts match, before handing off. The mixed forms with the scalar first check its unit, repeat it
+ * down a column as long as b, and hand off as two vectors.
  */
 using Mpl.Run;
 using Lorrevex;
@@ -1014,6 +1015,42 @@
 		return wz(a, b);
 	}
 	/// <summary>
+	/// Scalar a with a single column b: a is repeated to b's length, then xa.
+	/// </summary>
+	internal static MatVal vk(NumVal a, MatVal b)
+	{
+		return xa(ColumnMatching(a, b), b);
+	}
+	/// <summary>
+	/// Repeats the scalar a down a new single column with as many rows as b, which must itself be a
+	/// single column. Errors count a as operand 2 and b as operand 1, as the other mixed forms do.
+	/// </summary>
+	private static MatVal ColumnMatching(NumVal a, MatVal b)
+	{
+		if (b.Data.m_cols != 1)
+		{
+			AppException.Raise("must be vector", 1u);
+		}
+		// The new column is built from plain numbers, so a's unit has to be checked here.
+		if (!object.ReferenceEquals(a.m_dim, Dim.identity))
+		{
+			Dim.Id(a.m_dim, 2u);
+		}
+		int rows = b.Data.m_rows;
+		double[] real = new double[rows];
+		// A null second array keeps the column real-only when a has no imaginary part.
+		double[] imaginary = (a.Data.ip != 0.0) ? new double[rows] : null;
+		for (int row = 0; row < rows; row++)
+		{
+			real[row] = a.Data.rp;
+			if (imaginary != null)
+			{
+				imaginary[row] = a.Data.ip;
+			}
+		}
+		return new MatVal(real, imaginary, rows, 1);
+	}
+	/// <summary>
 	/// Requires both operands to be single columns with the same number of rows before xa combines
 	/// them.
 	/// </summary>
@@ -1069,6 +1106,13 @@
 		return xb(a, b);
 	}
 	/// <summary>
+	/// Scalar a with a single column b: a is repeated to b's length, then xc.
+	/// </summary>
+	internal static MatVal vn(NumVal a, MatVal b)
+	{
+		return xc(ColumnMatching(a, b), b);
+	}
+	/// <summary>
 	/// a and b must both be single columns of equal length before xc is called.
 	/// </summary>
 	internal static MatVal vo(MatVal a, MatVal b)
@@ -1122,6 +1166,13 @@
 		return xd(a, b);
 	}
 	/// <summary>
+	/// Scalar a with a single column b: a is repeated to b's length, then xe.
+	/// </summary>
+	internal static MatVal vq(NumVal a, MatVal b)
+	{
+		return xe(ColumnMatching(a, b), b);
+	}
+	/// <summary>
 	/// Both operands must be single columns of equal length before xe.
 	/// </summary>
 	internal static MatVal vr(MatVal a, MatVal b)
@@ -1174,6 +1225,13 @@
 		return xf(a, b);
 	}
 	/// <summary>
+	/// Scalar a with a single column b: a is repeated to b's length, then xg.
+	/// </summary>
+	internal static MatVal vt(NumVal a, MatVal b)
+	{
+		return xg(ColumnMatching(a, b), b);
+	}
+	/// <summary>
 	/// Both operands must be single columns of equal length before xg.
 	/// </summary>
 	internal static MatVal vu(MatVal a, MatVal b)
@@ -1226,6 +1284,13 @@
 		return xh(a, b);
 	}
 	/// <summary>
+	/// Scalar a with a single column b: a is repeated to b's length, then xi.
+	/// </summary>
+	internal static MatVal vw(NumVal a, MatVal b)
+	{
+		return xi(ColumnMatching(a, b), b);
+	}
+	/// <summary>
 	/// Both operands must be single columns of equal length before xi.
 	/// </summary>
 	internal static MatVal vx(MatVal a, MatVal b)
@@ -1278,6 +1343,13 @@
 		return xj(a, b);
 	}
 	/// <summary>
+	/// Scalar a with a single column b: a is repeated to b's length, then xk.
+	/// </summary>
+	internal static MatVal vz(NumVal a, MatVal b)
+	{
+		return xk(ColumnMatching(a, b), b);
+	}
+	/// <summary>
 	/// Both operands must be single columns of equal length before xk.
 	/// </summary>
 	internal static MatVal wa(MatVal a, MatVal b)
